A command that offers more than one specific kind always comes across the add-in boundary as the first kind in a fixed order: expander button, then button, then popup button. Code that needs the popup button side of a command that is also a button cannot get it, and the same limit holds in the other direction. Let a caller say which command interface it would like, in both directions, and honour that when the command offers it. When it does not, or when nothing is asked for, the result must be what it is today.

The conversion from contract to view is a chain of probes. It calls QueryContract for the expander button contract, then for the button contract, then for the popup button contract, and the first non-null answer decides which adapter is returned. The comment above the button probe says as much: order matters, and a contract that answers both the expander and button queries gets the expander adapter. That is a sensible default, but it is also the only choice a caller has.

The opposite conversion has the same shape. After unwrapping a generic contract-to-view adapter, it tests the view's interfaces, beginning with ICommandExpanderButton, and the header comment says the order matches the contract side. A view that implements several of these interfaces is therefore exposed only as the earliest of them. The cause is the same in both methods: neither takes anything from the caller beyond the object to convert, so the order cannot be influenced.

This matters because the callers are not all alike. The command collections and the several kinds of command link all convert through these two methods with a single argument, and a popup button link probably cares about a different side of its command than a plain list does. I want to give such a caller a way to state its interest without touching those that have none. Whether a particular link adapter should start stating a preference is a separate decision, and I leave every existing call as it is.

I add an overload in each direction with a second parameter, preferredView, holding the view interface the caller would like. The single-argument methods stay and forward null, so existing calls compile unchanged and follow the usual order. I use the view interface type as the way to express the wish because both conversions already speak in those interfaces, and it spares me a separate enumeration that would have to be kept in step with them. I also considered simply reordering the probes, but that only moves the problem to another kind and changes results for everyone.

The preference is a wish and not a demand. If the contract returns null for the preferred kind, the code carries on into the ordinary chain, and the same holds for a view that does not implement the preferred interface. Throwing would force callers to find out first what a command offers, which is exactly the work this conversion exists to do. A type that is none of the three button interfaces likewise has no effect. Only button and popup button need a branch of their own, since the expander button already heads the normal order and preferring it gives the normal result.

Take a contract that answers the expander and button queries. Today the expander probe returns non-null and the caller gets the expander adapter, whatever it wanted. With ICommandButton as the preference, the button query is made first, succeeds, and the result comes from ICommandButtonHostAdapter. With null, the new block is skipped, the expander probe runs first, and the outcome is the present one.

In the other direction, take a view that implements ICommandButton and ICommandPopupButton. Following the documented order, it is exposed through the button adapter today. With ICommandPopupButton preferred, the new test matches before the ordinary chain starts and an ICommandPopupButtonViewToContractHostAdapter is returned. If the view were only an ICommandButton, the same preference would not match, and it would still end up as a button.

The unwrapping of ICommandContractToViewHostAdapter has to stay ahead of the preference. Such a view already stands for a contract, and handing back its source contract is what keeps a round trip from stacking adapters. So the preference is looked at only after that check, and a wrapped generic contract comes back as itself even when a button is asked for.

The contract names now serve two places each for button and popup button, so I move the three assembly-qualified strings into constants, character for character. A typo in one copy would just make QueryContract return null and quietly fall through to another adapter, which would be hard to notice. There is one small cost: when a preferred kind is not offered, the normal chain may ask for it a second time, which can be an extra call across the boundary. That happens only for callers that state a preference, and I find it better than threading the earlier answer through the chain. The header and the order comment need a word about the preference, because the fixed order is no longer the whole story.

Tests should pin down both sides of this. A fake contract that answers all three queries should yield the expander with no preference, and the button or the popup button when that one is preferred. A contract that offers only a button should still yield a button when a popup button is preferred. The same cases belong on the view side, plus one showing that a generic contract-to-view adapter still gives back its source contract when a preference is passed.

@@ -4,7 +4,8 @@
  * button and popup button contracts in that order. It then unwraps a local view adapter, and
  * otherwise wraps the contract generically. Going from view to contract, it first unwraps a
  * contract adapter, then tests the view's interfaces in the same order, and otherwise wraps the
- * view generically. Unwrapping keeps a round trip from stacking adapters.
+ * view generically. Unwrapping keeps a round trip from stacking adapters. In both directions a
+ * caller may name a preferred view interface, which is tried ahead of the usual order.
  */
 namespace Agilent.Vee.HostSideAdapter
 {
@@ -15,11 +16,42 @@
   {
     #region DataConversions
 
+    private const string ExpanderButtonContractName = "Agilent.Vee.Contract.ICommandExpanderButtonContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+    private const string ButtonContractName = "Agilent.Vee.Contract.ICommandButtonContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+    private const string PopupButtonContractName = "Agilent.Vee.Contract.ICommandPopupButtonContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
     internal static Agilent.Vee.ObjectModel.ICommand ContractToViewAdapter ( Agilent.Vee.Contract.ICommandContract contract )
     {
+      return ContractToViewAdapter ( contract, null );
+    }
+
+    // preferredView is the view interface to try first. Null, or an interface the contract does
+    // not offer, leaves the usual order in force.
+    internal static Agilent.Vee.ObjectModel.ICommand ContractToViewAdapter ( Agilent.Vee.Contract.ICommandContract contract, System.Type preferredView )
+    {
       // QueryContract takes an assembly-qualified type name and returns null when the contract
-      // does not offer that interface.
-      IContract commandExpanderButtonRemote = contract.QueryContract ( "Agilent.Vee.Contract.ICommandExpanderButtonContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null" );
+      // does not offer that interface. The expander button needs no branch here because the
+      // usual order already starts with it.
+      if ( preferredView == typeof ( Agilent.Vee.ObjectModel.ICommandButton ) )
+      {
+        IContract preferredButtonRemote = contract.QueryContract ( ButtonContractName );
+
+        if ( preferredButtonRemote != null )
+        {
+          return ICommandButtonHostAdapter.ContractToViewAdapter ( (Agilent.Vee.Contract.ICommandButtonContract) preferredButtonRemote );
+        }
+      }
+      else if ( preferredView == typeof ( Agilent.Vee.ObjectModel.ICommandPopupButton ) )
+      {
+        IContract preferredPopupButtonRemote = contract.QueryContract ( PopupButtonContractName );
+
+        if ( preferredPopupButtonRemote != null )
+        {
+          return ICommandPopupButtonHostAdapter.ContractToViewAdapter ( (Agilent.Vee.Contract.ICommandPopupButtonContract) preferredPopupButtonRemote );
+        }
+      }
+
+      IContract commandExpanderButtonRemote = contract.QueryContract ( ExpanderButtonContractName );
 
       if ( commandExpanderButtonRemote != null )
       {
@@ -27,15 +59,15 @@
       }
 
       // Order matters: the first match wins, so a contract answering both the expander and button
-      // queries gets the expander adapter.
-      IContract commandButtonRemote = contract.QueryContract ( "Agilent.Vee.Contract.ICommandButtonContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null" );
+      // queries gets the expander adapter unless the caller prefers the button.
+      IContract commandButtonRemote = contract.QueryContract ( ButtonContractName );
 
       if ( commandButtonRemote != null )
       {
         return ICommandButtonHostAdapter.ContractToViewAdapter ( (Agilent.Vee.Contract.ICommandButtonContract) commandButtonRemote );
       }
 
-      IContract commandPopupButtonRemote = contract.QueryContract ( "Agilent.Vee.Contract.ICommandPopupButtonContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null" );
+      IContract commandPopupButtonRemote = contract.QueryContract ( PopupButtonContractName );
 
       if ( commandPopupButtonRemote != null )
       {
@@ -55,11 +87,27 @@
 
     internal static Agilent.Vee.Contract.ICommandContract ViewToContractAdapter ( Agilent.Vee.ObjectModel.ICommand view )
     {
+      return ViewToContractAdapter ( view, null );
+    }
+
+    // preferredView has the same meaning as in ContractToViewAdapter.
+    internal static Agilent.Vee.Contract.ICommandContract ViewToContractAdapter ( Agilent.Vee.ObjectModel.ICommand view, System.Type preferredView )
+    {
       // Exact type comparison, so only the generic contract-to-view adapter is unwrapped at this
       // point.
       if ( view.GetType().Equals( typeof ( ICommandContractToViewHostAdapter ) ) )
       {
         return ( (ICommandContractToViewHostAdapter) view ).GetSourceContract();
+      }
+
+      if ( preferredView == typeof ( Agilent.Vee.ObjectModel.ICommandButton ) && view is Agilent.Vee.ObjectModel.ICommandButton )
+      {
+        return new ICommandButtonViewToContractHostAdapter ( (Agilent.Vee.ObjectModel.ICommandButton) view );
+      }
+
+      if ( preferredView == typeof ( Agilent.Vee.ObjectModel.ICommandPopupButton ) && view is Agilent.Vee.ObjectModel.ICommandPopupButton )
+      {
+        return new ICommandPopupButtonViewToContractHostAdapter ( (Agilent.Vee.ObjectModel.ICommandPopupButton) view );
       }
 
       Agilent.Vee.ObjectModel.ICommandExpanderButton viewAsICommandExpanderButton
